The conversion tests leave several of their own claims unproven. Fixed-size types are said to ignore the length argument, yet those cases always pass zero. Length in bytes is checked for one type and one value. The digital input split is only tried on submodules without outputs, the plain submodule is checked by item count alone, and the analog split sees a single channel. Cover these cases properly, including an unhandled type when bytes are requested, so a wrong split or length shows up here. Keep every existing check.

The rows for Unsigned8, Integer16 and UNSIGNED40 all pass 0 as the length. The comment under them says fixed-size types ignore the length argument, but with 0 that is hardly tested: code that added the length to the fixed size would still give 8, 16 and 40. I want rows where the length is something else, so that the statement in the comment is actually carried by the data.

I pick lengths that cannot agree with the right answer by accident. Unsigned8 with 4 must give 8; read as bits it would give 4, and read as bytes 32. Integer16 with 3 must give 16, where the wrong readings give 3 or 24. DTBits4 with 3 must give 8, and UNSIGNED40 with 2 must give 40. They fit the existing theory without touching its body, and the zero rows stay, because zero is probably what most callers pass for these types.

The byte conversion has one assertion today: DTFixedLength with 12 gives 1. That catches rounding up, but it says nothing about exact multiples, about less than a whole byte, or about any other type. It also shares a fact with the Struct check, so a failure in the first assertion hides the second. I turn the byte part into a theory. DTFixedLength with 7 gives 0, 12 gives 1 and 16 gives 2, which pins both sides of the division. DTBits4 gives 1, Integer16 gives 2 and UNSIGNED40 gives 5.

OctetString with 3 is the most telling of the byte rows. Its length is already in bytes, so the route goes from 3 to 24 bits and back to 3. If someone returned the bits unchanged when bytes are asked for, the row would show 24; if someone divided the raw length instead, it would show 0. The Struct check moves into its own fact and runs with the flag both false and true. I expect the same ArgumentException for both, since the type is probably resolved before the division, and a caller asking for bytes should not get a silent zero.

For digital inputs, both submodules in the present test pass an empty output array. The rule as I understand it takes the output bits off the input bits and halves the rest, because a mixed submodule reports status for its outputs among its inputs. With no outputs the subtraction does nothing, so dropping it would go unnoticed. I add a submodule with two 8-bit values, two input QI items, two output QI items and two 8-bit outputs.

The sizes there are deliberate. The inputs come to 48 bits, the outputs to 16, and half of the remaining 32 is 16, so exactly the first two items are values. Without the subtraction the half would be 24 bits, which lets a third item, the first QI one, into the result. A smaller mix with only one output byte would give 20 bits, and whether a half-covered item is taken would then depend on how the loop compares, so the test might pass for the wrong reason. Having two value items also shows that the split is made by bits and not by taking a single leading item.

The plain submodule is checked only through Count being 2. A result holding the first item twice would satisfy that. I give the second item a name and compare the whole sequence, which still implies the count and also fixes identity and order. The total of 16 from GetAllDataLength stays exactly as it is. I do not add further totals, because how the two submodules combine into that number is not obvious from the assertion, and guessing at it would pin something I have not established.

The analog fact passes one value and one status, so splitting the list down the middle would look just as correct as sorting item by item. Two channels with their status words interleaved tell these apart: value, status, value, status must give both channels in one list and both status words in the other, each in input order. A split by halves would put the first status among the values. I keep the Integer16 channel and the Unsigned16 "Value Status" word as the item shapes, and leave combinations whose treatment I would have to guess out of it.

I considered building the submodules through theory data as well, but DataItem objects do not fit in attributes, and a separate data source would hide the bit arithmetic from the reader. Plain facts using the Item and Submodule helpers keep the inputs beside the expectation. Nothing outside the tests has to change; if one of the new cases fails, that points to a mismatch between the stated rule and the converter that deserves its own look.

@@ -23,6 +23,10 @@
         [InlineData(ModuleParameterDataType.Integer16, 0, 16)]
         [InlineData(ModuleParameterDataType.UNSIGNED40, 0, 40)]
         [InlineData(ModuleParameterDataType.OctetString, 3, 24)]
+        [InlineData(ModuleParameterDataType.DTBits4, 3, 8)]
+        [InlineData(ModuleParameterDataType.Unsigned8, 4, 8)]
+        [InlineData(ModuleParameterDataType.Integer16, 3, 16)]
+        [InlineData(ModuleParameterDataType.UNSIGNED40, 2, 40)]
         public void EachDataTypeHasItsLengthInBits(ModuleParameterDataType dataType, int length, int bits)
         {
             // Fixed-size types ignore the length argument, so DTBits4 still takes 8 bits and
@@ -31,13 +35,27 @@
             Assert.Equal(bits, InitConvertor.GetDataTypeLength(dataType, length));
         }
 
-        [Fact]
-        public void TheLengthInBytesDropsLeftoverBitsAndAnUnknownTypeThrows()
+        [Theory]
+        [InlineData(ModuleParameterDataType.DTFixedLength, 7, 0)]
+        [InlineData(ModuleParameterDataType.DTFixedLength, 12, 1)]
+        [InlineData(ModuleParameterDataType.DTFixedLength, 16, 2)]
+        [InlineData(ModuleParameterDataType.DTBits4, 0, 1)]
+        [InlineData(ModuleParameterDataType.Integer16, 0, 2)]
+        [InlineData(ModuleParameterDataType.UNSIGNED40, 0, 5)]
+        [InlineData(ModuleParameterDataType.OctetString, 3, 3)]
+        public void TheLengthInBytesDropsLeftoverBits(ModuleParameterDataType dataType, int length, int bytes)
         {
             // With the bytes flag, the bit count is divided down and the remainder dropped, so 12
-            // bits give 1 byte, not 2. Struct is not handled and throws ArgumentException.
-            Assert.Equal(1, InitConvertor.GetDataTypeLength(ModuleParameterDataType.DTFixedLength, 12, true));
+            // bits give 1 byte, not 2, and 7 bits give none.
+            Assert.Equal(bytes, InitConvertor.GetDataTypeLength(dataType, length, true));
+        }
+
+        [Fact]
+        public void AnUnknownTypeThrowsForBitsAndForBytes()
+        {
+            // Struct is not handled and throws ArgumentException, whichever unit is asked for.
             Assert.Throws<ArgumentException>(() => InitConvertor.GetDataTypeLength(ModuleParameterDataType.Struct, 0, false));
+            Assert.Throws<ArgumentException>(() => InitConvertor.GetDataTypeLength(ModuleParameterDataType.Struct, 0, true));
         }
 
         private static DataItem Item(ModuleParameterDataType dataType, string textId)
@@ -62,11 +80,33 @@
             var withQi = Submodule("ID_DI8", new[] { value, status }, new DataItem[0]);
             // This has the same two 8-bit inputs as withQi, and only the id and the second text id
             // differ, yet both items are kept as values.
-            var plain = Submodule("ID_DI16", new[] { value, Item(ModuleParameterDataType.Unsigned8, "Input 2") }, new DataItem[0]);
+            var second = Item(ModuleParameterDataType.Unsigned8, "Input 2");
+            var plain = Submodule("ID_DI16", new[] { value, second }, new DataItem[0]);
 
             Assert.Equal(new[] { value }, withQi.GetDigitalInputsWithoutQI());
-            Assert.Equal(2, plain.GetDigitalInputsWithoutQI().Count);
+            Assert.Equal(new[] { value, second }, plain.GetDigitalInputsWithoutQI());
             Assert.Equal(16, new List<Submodule> { withQi, plain }.GetAllDataLength());
+        }
+
+        [Fact]
+        public void DigitalInputsLeaveOutTheStatusBitsOfTheOutputs()
+        {
+            // 48 input bits less 16 output bits, halved: the first 16 bits, here two items, are
+            // values. The rest is the QI of the inputs and of the outputs.
+            var first = Item(ModuleParameterDataType.Unsigned8, "Input");
+            var second = Item(ModuleParameterDataType.Unsigned8, "Input 2");
+            var inputs = new[]
+            {
+                first,
+                second,
+                Item(ModuleParameterDataType.Unsigned8, "Input QI"),
+                Item(ModuleParameterDataType.Unsigned8, "Input QI 2"),
+                Item(ModuleParameterDataType.Unsigned8, "Output QI"),
+                Item(ModuleParameterDataType.Unsigned8, "Output QI 2")
+            };
+            var outputs = new[] { Item(ModuleParameterDataType.Unsigned8, "Output"), Item(ModuleParameterDataType.Unsigned8, "Output 2") };
+
+            Assert.Equal(new[] { first, second }, Submodule("ID_DI16_DQ16", inputs, outputs).GetDigitalInputsWithoutQI());
         }
 
         [Fact]
@@ -81,5 +121,20 @@
             Assert.Equal(new[] { value }, submodule.GetAnalogInputsWithoutQI());
             Assert.Equal(new[] { status }, submodule.GetAnalogInputsQIBits());
         }
+
+        [Fact]
+        public void InterleavedAnalogStatusWordsKeepTheirOrder()
+        {
+            // Each channel is followed by its own status word, so cutting the list in half would
+            // mix the two kinds.
+            var value0 = Item(ModuleParameterDataType.Integer16, "Channel 0");
+            var status0 = Item(ModuleParameterDataType.Unsigned16, "Value Status");
+            var value1 = Item(ModuleParameterDataType.Integer16, "Channel 1");
+            var status1 = Item(ModuleParameterDataType.Unsigned16, "Value Status");
+            var submodule = Submodule("ID_AI2_QI", new[] { value0, status0, value1, status1 }, new DataItem[0]);
+
+            Assert.Equal(new[] { value0, value1 }, submodule.GetAnalogInputsWithoutQI());
+            Assert.Equal(new[] { status0, status1 }, submodule.GetAnalogInputsQIBits());
+        }
     }
 }
